When a session test fails, the message rarely says why. A wait that times out prints only the last log lines, and it reads the log without the lock that every writer takes. Tapping a name the last frame did not draw ends in a bare "Sequence contains no elements". Script errors at the end of a run are listed with no sign of the state the run was in. If removing the temporary folder throws, the error check never runs at all.

Every such failure should say what was awaited or wanted. It should also show the current scene, what was drawn and where, the script errors so far, and the end of the log. A failing test should then be understandable without rerunning it under a debugger.

The session class is the harness every scenario test goes through. Tests start the player, wait on conditions with `Until`, and tap things by name. When the run ends, `Dispose` checks that no script threw. Each of these is a place a test can fail. At each one the message says little about the state of the engine, so the reader cannot tell what went wrong.

`Until` is the clearest case. It runs frames, adding `Player.FrameTime` to `t` each time. Before each frame it asserts `t < seconds` with the message "timed out waiting; log:\n" followed by the last 15 lines of `Log`. Take `OpenAR` waiting for `Engine.SceneName == "main_test_1"` when the scene never loads. After 20 seconds of game time the failure shows fifteen log lines and nothing else. It does not say what the test was waiting for, which scene the engine was actually in, or what was on screen. `Menu` waits on a compound condition: the scene is "Menu" and a `main_menu_ar` icon has `rect.y == 428.25f`. When that times out, the reader cannot tell whether the scene never changed or the icon just sits at a different height.

The message in `Until` also reads `Log.TakeLast(15)` without locking. The constructor sets `Engine.Log` to a delegate that locks `Log` before adding, and `Logged` locks too. So the class itself treats `Log` as shared with writers it does not control, probably engine or download threads. The timeout message is the only reader that skips the lock. It can race a writer and throw from inside the assertion, hiding the real failure.

`Tap(string name)` takes `Drawn(name).Last().rect`. If the last frame drew nothing under that name, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". This happens when a test taps `back_btn` before the web view's frame has drawn it, or taps `main_menu_ar` in the wrong scene. The exception names no element, no scene, and nothing that was drawn in its place.

`Dispose` copies `Engine.Errors` and then tears down the player and the engine. It deletes `Root` and only then calls `Assert.Empty(errors)`. There are two problems. First, the report shows the errors but nothing else. By the time the assertion fails, `Engine.Reset()` has already cleared whatever the engine held, so the state cannot be recovered. Second, if `Directory.Delete` throws, for example because a file under the cache is still open, the error assertion never runs. The test then fails for a cleanup reason while the script errors it should report are lost.

All of these need the same thing: one account of the engine's state, prefixed by what the caller wanted. So I add a public `Describe(string what, int lines = 15)` to the session. It starts with `what` and then gives four sections. The first is the scene, from `Engine.SceneName`. The second is what the last frame drew: `Engine.Drawn` grouped by name, with how many entries each name has and the rect of the last one, the same one `Tap` would use. The third is the script errors so far, from `Engine.Errors`. The last is the tail of the log, taken under the lock. Each section says "(nothing)", "(none)" or "(empty)" when it is empty, so an empty section cannot be mistaken for a missing one. Numbers go through `FormattableString.Invariant`, as `Tap(float, float)` already does, so rects read the same under any culture. Making it public also lets a test build its own messages, for example around `Logged`.

Listing errors in the timeout message matters. A wait that never ends is often caused by a script that threw earlier, and today that only shows up later as a separate report from `Dispose`. With the errors in the timeout message, the cause sits next to the symptom.

For `Until` I add an optional third parameter, `what`, that says what is being awaited. It defaults to "the condition". Calls that pass only a condition, or a condition and seconds, still compile and behave the same. The check is no looser: the loop still fails once `t` reaches `seconds`. It now fails through `Assert.True(false, …)` inside `if (t >= seconds)`, so the description is built only when the test is actually failing. Building it on every frame would group `Engine.Drawn` each frame for nothing. For `OpenAR` with no AR scene, today's message is "timed out waiting; log:" plus fifteen lines. The new message begins "timed out after 20s waiting for the AR scene", then shows the scene it is stuck in, what is drawn, any errors and the log. `Menu` passes "the menu with main_menu_ar in place", which names the element its condition is about.

In `Tap(string name)` I first collect the rects drawn under the name and assert there is at least one, with `Describe("nothing named " + name + " was drawn to tap")`. Otherwise it taps the last rect's middle as before. Tapping `back_btn` while the last frame drew only `main_menu_ar` would then fail with that sentence and a drawn section listing `main_menu_ar` with its position. A tap on something that was drawn works exactly as it does now.

I considered making `Tap` pump frames until the element appears. That changes timing for every caller, and tests rely on each tap running exactly one frame after the tap command. It would also hide real ordering bugs. Failing clearly is the right behaviour. A test that has to wait can already call `Until` first.

In `Dispose` I build the report before `Player.Dispose()` and `Engine.Reset()`, while the engine still holds the scene and the drawn list. I only build it when there are errors, so clean runs pay nothing. The deletion of `Root` goes in a `try` with the assertion in its `finally`. If deletion fails and there are script errors, the errors are what the test reports. If deletion fails and there are none, the deletion exception propagates as before. `Assert.Empty(errors)` becomes `Assert.True(errors.Length == 0, report)`. This is the same check with the same strictness, but the message now carries the state and, through `Describe`, the errors themselves.

`Describe` needs `StringBuilder`, so `System.Text` joins the imports. The element type in `Engine.Drawn` has `name` and `rect`, which the existing `Drawn` method and `Tap` already use. I use only those. `Drawn[]` and `IGrouping<string, Drawn>` are type positions, so the method of the same name does not get in the way, just as in the existing `IEnumerable<Drawn>` signature. `Engine.Errors` yields strings, as its use in `Dispose` already shows.

Tests of the harness should pin down a few cases. A deliberate timeout's message should start with the awaited description and contain the current scene name. Tapping an undrawn name should fail with an assertion naming that element rather than an `InvalidOperationException`. A run whose script throws should still report that error even if the temporary folder could not be removed. Existing scenarios should keep passing unchanged, because a successful wait, tap or disposal ends the same way as today.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -63,12 +64,16 @@
         foreach (string c in commands) Player.Run(c);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds of game time.</summary>
-    public void Until(Func<bool> condition, float seconds = 20)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given seconds of game time, saying what
+    /// was awaited and the state the run was left in.
+    /// </summary>
+    public void Until(Func<bool> condition, float seconds = 20, string what = "the condition")
     {
         for (float t = 0; !condition(); t += Player.FrameTime)
         {
-            Assert.True(t < seconds, "timed out waiting; log:\n" + string.Join("\n", Log.TakeLast(15)));
+            if (t >= seconds)
+                Assert.True(false, Describe(FormattableString.Invariant($"timed out after {seconds}s waiting for {what}")));
             Player.Frame();
             Thread.Sleep(5);
         }
@@ -77,7 +82,8 @@
     /// <summary>Goes from the splash to the menu, until its icons are in place.</summary>
     public Session Menu()
     {
-        Until(() => Engine.SceneName == "Menu" && Drawn("main_menu_ar").Any(d => d.rect.y == 428.25f));
+        Until(() => Engine.SceneName == "Menu" && Drawn("main_menu_ar").Any(d => d.rect.y == 428.25f),
+            what: "the menu with main_menu_ar in place");
         return this;
     }
 
@@ -85,7 +91,7 @@
     public Session OpenAR()
     {
         Menu().Tap("main_menu_ar");
-        Until(() => Engine.SceneName == "main_test_1");
+        Until(() => Engine.SceneName == "main_test_1", what: "the AR scene");
         Player.Frame();
         return this;
     }
@@ -96,10 +102,41 @@
 
     public bool Logged(string line) { lock (Log) return Log.Contains(line); }
 
+    /// <summary>
+    /// Explains a failure: what went wrong, then the scene, what the last frame drew and where,
+    /// the script errors so far and the end of the log.
+    /// </summary>
+    public string Describe(string what, int lines = 15)
+    {
+        StringBuilder text = new StringBuilder(what);
+        text.Append("\nscene: ").Append(Engine.SceneName ?? "(none)");
+        Drawn[] drawn = Engine.Drawn.ToArray();
+        text.Append("\ndrawn:");
+        if (drawn.Length == 0) text.Append(" (nothing)");
+        foreach (IGrouping<string, Drawn> group in drawn.GroupBy(d => d.name))
+        {
+            Rect r = group.Last().rect;
+            text.Append(FormattableString.Invariant(
+                $"\n  {group.Key} x{group.Count()} at ({r.x}, {r.y}) size {r.width}x{r.height}"));
+        }
+        string[] errors = Engine.Errors.ToArray();
+        text.Append("\nerrors:");
+        if (errors.Length == 0) text.Append(" (none)");
+        foreach (string error in errors) text.Append("\n  ").Append(error);
+        string[] tail;
+        lock (Log) tail = Log.TakeLast(lines).ToArray();
+        text.Append("\nlog:");
+        if (tail.Length == 0) text.Append(" (empty)");
+        foreach (string line in tail) text.Append("\n  ").Append(line);
+        return text.ToString();
+    }
+
     /// <summary>Taps the middle of what the last frame drew under this name.</summary>
     public void Tap(string name)
     {
-        Rect r = Drawn(name).Last().rect;
+        Rect[] rects = Drawn(name).Select(d => d.rect).ToArray();
+        Assert.True(rects.Length > 0, Describe("nothing named " + name + " was drawn to tap"));
+        Rect r = rects.Last();
         Tap(r.x + r.width / 2, r.y + r.height / 2);
     }
 
@@ -114,14 +151,18 @@
 
     public static PersistentScript1 Ps1 => GameObject.Find("PersistentObject").GetComponent<PersistentScript1>();
 
-    /// <summary>Ends the run; no script may have thrown during it.</summary>
+    /// <summary>
+    /// Ends the run; no script may have thrown during it. A failure shows the state the run ended in,
+    /// and is reported even if the temporary folder cannot be removed.
+    /// </summary>
     public void Dispose()
     {
         string[] errors = Engine.Errors.ToArray();
+        string report = errors.Length == 0 ? null : Describe(errors.Length + " script error(s) during the run");
         Player?.Dispose();
         Engine.Reset();
         Engine.Log = Console.WriteLine;
-        Directory.Delete(Root, true);
-        Assert.Empty(errors);
+        try { Directory.Delete(Root, true); }
+        finally { Assert.True(errors.Length == 0, report); }
     }
 }
